The main menu has no way to step back. Once Options or Credits is open, the only way out is a button that leads somewhere specific. The Escape key, which is also the Android back button, does nothing at all. On a phone that feels broken.

I want the menu to remember the views opened on the way to the current one and let the back key return through them one step at a time. Arriving back at Root should request a save, exactly as pressing the Root button does today. Back at Root, the key should do nothing.

The controller keeps all navigation state on one object, TableRoot. When a button is clicked or touched, OnMouseDown writes that button's ThisTableName into TableRoot's ActiveTable and sets TableRoot's MenuChanged. The next redraw in Update then activates the matching view from ViewsTable. It also switches the options GUI and the logo, and turns NewGame and Continue back into Root. Only the current view is stored. Nothing records where the player came from, and no code in Update reads the keyboard. On a touch device, pressing the back key on the Options or Credits view does nothing.

Here is a concrete case. The player goes from Root to Options and then to Credits, and presses Escape. Today TableRoot's ActiveTable stays Credits and nothing redraws. After the change, the first press shows Options again. The second press shows Root and sets saveit on GameLogic, just as the Root button does. A third press at Root does nothing.

The history has to live on TableRoot, the only instance whose ActiveTable matters. Start even resets each view's own ActiveTable to Game, so per-instance state would be wrong. I am adding a private list of tables to the class, plus System.Collections.Generic for it. Only TableRoot's list is ever used. Other instances reach it through TableRoot.GetComponent<MainMenuController>(), which the file already does everywhere. Because the field is private, Unity does not serialise it and the inspector setup stays as it is.

All changes of view now go through one method on TableRoot that opens a table. OnMouseDown calls it instead of assigning ActiveTable and MenuChanged itself. The NewGame and Continue fallback in Update also calls it with Root. I prefer this to sprinkling history pushes next to each assignment, because the push rules depend on the current table. They would be easy to get wrong in two places.

The push rules come from how the file already behaves. The touch loop calls OnMouseDown every frame for as long as a finger rests over a button. So the same table is requested again and again. A push only when the requested table differs from ActiveTable keeps a held finger from filling the list. NewGame and Continue are not views; the comment says so and Update bounces them back to Root. So they must never be remembered as places to return to. Opening Root clears the history, since Root is the top of the menu and nothing lies above it. That covers both the Root button and the redraw that follows NewGame or Continue.

Going back and forth between views could make the list grow without limit. Consider Options, Credits, Options, Credits. When the requested table is already in the history, I cut the history back to just before it. From Root, Options and Credits the list is [Root, Options]. Opening Options again leaves [Root], which is what going back would have produced anyway. The list can then hold at most one entry per table, and stays at most a few entries long.

For the key itself I use Input.GetKeyDown(KeyCode.Escape). In Unity that also reports the Android back button, so no extra platform code is needed. The awkward part is that every MainMenuController runs Update: the root, every view and every button. Each one sees the same key press in the same frame. I cannot rely on the root being the only caller, since I am not sure TableRoot's own TableRoot field points at itself. So every instance forwards the press to TableRoot. TableRoot then remembers the frame in which it last stepped back and ignores repeats in that frame. Without that guard, one press would pop as many entries as there are active controllers.

When TableRoot steps back and the history is empty but ActiveTable is not Root, it falls back to Root. This covers a menu that starts on another view, since TableRoot's ActiveTable comes from the inspector. At Root with no history the method returns false and changes nothing, so no redraw is flagged.

Reaching Root by the back key should behave like the Root button, which sets saveit on GameLogic. The button relies on GameManager having been found already. For the key path I look the object up by the GameLogic tag if needed and skip the save if it is still missing. The Escape key must not throw on a scene without GameLogic.

The redraw code is unchanged. Going back only sets ActiveTable and MenuChanged on TableRoot, the same two fields OnMouseDown set before. So the Options GUI opens and closes, and the logo toggles, exactly as for a click. Going back from Options to Root therefore calls ShowMenu(false) and restores the logo and its collider. The two NewGame and Continue checks in the redraw collapse into one condition with the same effect. I am updating their comment, the OnMouseDown summary and the file header to describe the history and the back key.

Callers that build the menu set ThisTableName, TableRoot, ViewsTable, GUI_RootObject and LogoObj. None of those fields change name or meaning, and all new members are private, so that setup compiles and behaves as before. The one visible difference is that Escape now acts on the menu. If GuiFunctionScript handles Escape on its own while its menu is shown, both will probably react to the same press, and that still has to be checked.

A test should pin several things down. Root, then Options, then Credits, then two back presses gives Credits, Options, Root, with saveit set only on the last press. Holding a touch on the Options button for several frames leaves exactly one entry, Root, in the history. Two controllers seeing the same Escape in one frame step back only once. After NewGame, the history is empty and ActiveTable is Root.

@@ -5,8 +5,11 @@
  * and may ask the GameLogic object to load a level or save. During the redraw in Update, the view
  * whose ThisTableName matches TableRoot's ActiveTable is activated, the options GUI and logo are
  * switched, and NewGame and Continue fall back to Root.
+ * TableRoot also remembers the views opened on the way to the current one, and the back key
+ * (Escape, which is also the Android back button) steps back through them; reaching Root saves.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainMenuController : MonoBehaviour {
 	public enum tables{Root,Options,Credits,Game,NewGame,Continue}
@@ -19,6 +22,11 @@
 	public tables ThisTableName;
 	public GameObject TableRoot;
 	public bool MenuChanged;
+	// Tables shown before the current one, oldest first. Only TableRoot's list is used.
+	private List<tables> history = new List<tables>();
+	// Frame in which TableRoot last stepped back, so that every controller seeing the same key
+	// press still steps back only once.
+	private int lastBackFrame = -1;
 	// Use this for initialization
 	void Start () {
 		if (LogoObj != null) {
@@ -47,6 +55,10 @@
 	void Update () {
 		if(GameManager == null)
 			GameManager = GameObject.FindGameObjectWithTag("GameLogic");
+		// The back key steps back one view. Every controller forwards it to TableRoot, which
+		// accepts it only once per frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			TableRoot.GetComponent<MainMenuController>().GoBack();
 		// Each touch is turned into a world point and tested against this object's 2D collider, so
 		// a tap over the button calls OnMouseDown once per touch that hits it. Camera.main must
 		// exist.
@@ -100,29 +112,26 @@
 				}
 			}
 			// NewGame and Continue are not views of their own. After the level load is requested,
-			// the root is set back to Root and flagged, so the next redraw shows the root view.
-			if(TableRoot.GetComponent<MainMenuController>().ActiveTable == tables.Continue){
-				TableRoot.GetComponent<MainMenuController>().ActiveTable = tables.Root;
-				TableRoot.GetComponent<MainMenuController>().MenuChanged = true;
-			}
-			if(TableRoot.GetComponent<MainMenuController>().ActiveTable == tables.NewGame){
-				TableRoot.GetComponent<MainMenuController>().ActiveTable = tables.Root;
-				TableRoot.GetComponent<MainMenuController>().MenuChanged = true;
+			// the root opens Root again, which flags it and empties the history, so the next
+			// redraw shows the root view.
+			if(TableRoot.GetComponent<MainMenuController>().ActiveTable == tables.Continue
+			   || TableRoot.GetComponent<MainMenuController>().ActiveTable == tables.NewGame){
+				TableRoot.GetComponent<MainMenuController>().OpenTable(tables.Root);
 			}
 		}
 	
 	}
 
 	/// <summary>
-	/// All state goes to TableRoot. For example, a button named Options sets TableRoot.ActiveTable
-	/// to Options and flags it, so the next redraw shows the Options view and opens the GUI menu.
+	/// All state goes to TableRoot. For example, a button named Options makes TableRoot open the
+	/// Options view and flag it, so the next redraw shows the Options view and opens the GUI menu;
+	/// the view shown before is remembered for the back key.
 	/// GameManager must already have been found by the GameLogic tag, or the level and save calls
 	/// throw.
 	/// </summary>
 	void OnMouseDown(){
 
-		TableRoot.GetComponent<MainMenuController>().ActiveTable = GetComponent<MainMenuController>().ThisTableName;
-		TableRoot.GetComponent<MainMenuController>().MenuChanged = true;
+		TableRoot.GetComponent<MainMenuController>().OpenTable(GetComponent<MainMenuController>().ThisTableName);
 		if(GetComponent<MainMenuController>().ThisTableName == tables.NewGame){
 			GameManager.GetComponent<GameLogic>().LoadLevel("int00");
 		}
@@ -133,4 +142,54 @@
 			GameManager.GetComponent<GameLogic>().saveit = true;
 		}
 	}
+
+	/// <summary>
+	/// Called on TableRoot. Shows the given table and flags the redraw. The table shown before is
+	/// remembered unless it is the same one or is NewGame or Continue, which are not views.
+	/// Opening a table already in the history cuts the history back to the point before it, and
+	/// opening Root empties it, so the history cannot grow without limit.
+	/// </summary>
+	void OpenTable(tables table){
+		if(table == tables.Root){
+			history.Clear();
+		}else{
+			int index = history.IndexOf(table);
+			if(index >= 0)
+				history.RemoveRange(index, history.Count - index);
+			else if(table != ActiveTable && ActiveTable != tables.NewGame && ActiveTable != tables.Continue)
+				history.Add(ActiveTable);
+		}
+		ActiveTable = table;
+		MenuChanged = true;
+	}
+
+	/// <summary>
+	/// Called on TableRoot. Shows the table that was open before the current one. With no history
+	/// left, any table other than Root falls back to Root. Arriving at Root requests a save, as
+	/// pressing the Root button does. Returns false when there is nowhere to go back to or when
+	/// this frame's key press was already handled.
+	/// </summary>
+	bool GoBack(){
+		if(lastBackFrame == Time.frameCount)
+			return false;
+		lastBackFrame = Time.frameCount;
+		tables previous;
+		if(history.Count > 0){
+			previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+		}else if(ActiveTable != tables.Root){
+			previous = tables.Root;
+		}else
+			return false;
+		ActiveTable = previous;
+		MenuChanged = true;
+		if(previous == tables.Root){
+			history.Clear();
+			if(GameManager == null)
+				GameManager = GameObject.FindGameObjectWithTag("GameLogic");
+			if(GameManager != null)
+				GameManager.GetComponent<GameLogic>().saveit = true;
+		}
+		return true;
+	}
 }
